While an outer wall path is entered, the 2D preview shows a dimension only for the segment currently being drawn. As soon as a point is set, the length of the finished segment disappears, so the user cannot check earlier lengths against the next one without measuring again. The preview should keep showing the lengths of all segments already entered. They should be visibly less prominent than the active segment's dimension and left out where a segment is too short on screen to be readable. The active segment's own dimension should look as it does today.

The 2D preview in Draw loops over every entered point and computes four corner points per segment: p12d and p22d on one side, p13d and p23d on the other. These variables are declared before the loop and overwritten on each pass. When the loop ends, innerLine and outerLine are built from whatever the last pass left in them, and the existing comment says as much: both side lines and the dimensions refer to the segment being entered.

That is the whole cause of the gap. The loop already computes the geometry of the finished segments, but nothing keeps it, so the dimension code has only one pair of lines to work with. A length is visible while the cursor defines the segment and is lost once the next segment starts.

Take entered points A at (0, 0) and B at (5, 0) with the cursor at C (5, 3), and suppose the segments are not shifted. The loop runs twice. The first pass yields side lines of length 5 and the second yields side lines of length 3, which overwrite the first pair. Today the user sees a single violet dimension for the 3 and nothing for the 5, although the 5 is the part already committed to.

I want to keep the side lines of each finished segment as the loop passes them. Finished means every index below Points.Count - 1, because the last index is the segment that ends at the cursor. In the example, index 0 is kept and index 1 is not. With only one entered point, the condition is 0 < 0, so nothing is kept and the preview draws exactly the one dimension it draws now.

I could draw the dimensions directly inside the loop, which would avoid the two lists. I prefer collecting them, because the dimension code currently runs after the loop and after the overlap check, and I want finished dimensions to be painted at that same stage. It also lets me paint them immediately before the active one, so where a grey and a violet line cross near a corner, the violet one ends up on top.

Another option is to compute the finished sides a second time from the entered points in a separate loop. That would repeat the offset arithmetic, and any shift applied to v1 and v2 earlier in the pass would have to be repeated too. Taking p12d, p13d, p22d and p23d right after they are assigned guarantees that the dimension describes the same box sides the preview draws from those points.

The drawing itself should not exist twice. The present block creates a pen, draws the outer dimension if its length differs from the inner one, then draws the inner dimension. I move that block into a private method, DrawSideDimensions, which takes the two lines and a colour. The active segment calls it with Color.DarkViolet and finished segments call it with Color.Gray. The offsets of 15 pixels, the arrow arguments and the text arguments stay as they are, and the pen width still becomes 2 once an outer dimension is drawn.

The present code passes Brushes.DarkViolet to the arrow and text calls alongside a pen made from the same colour. With the colour as a parameter, I create a SolidBrush from it, so pen and brush cannot drift apart. Both are disposed through using statements, which also covers the case where a drawing call throws; the explicit Dispose at the end of the block does not cover that today.

For a straight box the two sides have the same length, because both corner points at each end are shifted by the same outerWallOffset from v1 and v2. The check that the lengths differ by more than 0.00001 therefore leaves only the inner dimension for an ordinary segment. The same rule now applies to finished segments, so each of them normally adds one grey line and not two.

Short finished segments need care. A path can contain many small steps, and when the view is zoomed out their arrows and texts would pile up on each other. I skip a finished segment whose inner side is shorter than 40 pixels on screen, using GetDistancePerPixel for the conversion just as the 15 pixel offset does. At 0.02 units per pixel the limit is 0.8 units, so a side of 5 is shown and a side of 0.5, which is 25 pixels, is left out. At 0.01 units per pixel the limit drops to 0.4, and the same side of 0.5 appears. The value 40 is a judgement: the arrow calls pass 12, which is probably the arrow size, so two arrows take about 24 pixels and a little room remains for the text.

That limit must not apply to the active segment. Its dimension currently appears as soon as innerLine is longer than 0.00001, and a user drawing a very short wall relies on seeing that number. So the pixel check sits in the loop over finished segments and not in DrawSideDimensions, which keeps only the small length guards. A zero-length finished segment is caught by the pixel check in any case.

The names innerLine and outerLine must keep their present meaning after the loop. The code that follows hands the tool a side length based on the side under the cursor, and it has to keep describing the active segment. I therefore leave both variables built from the last corner points and hold the finished sides in separate lists. Hovering over a finished side does not change the reported length, and I do not want it to, since the tool probably uses that value for the segment being entered. The tool constructs this cursor and calls Update on it, and neither signature changes.

Two comments need to follow the behaviour. The note above outerLine says that the dimensions below refer only to the segment being entered, which would become false, so it now says where the earlier sides are kept. The description at the top of the file mentions only dimension lines, and it should say that every segment gets them and that the entered ones are grey.

One limit remains: dimensions always sit on a fixed side of their segment, so on the inside of a sharp corner two neighbouring lines can cross. Grey against violet keeps that readable, and I see no need for collision handling here. A test could paint onto a bitmap with a known scale. One entered point should give violet and no grey dimension, and A, B and C from the example should give one grey and one violet dimension. A finished side of 0.5 at 0.02 units per pixel should give no grey. The reported side length should be the same as before in each of these cases.

@@ -3,9 +3,9 @@
  * turns the tool's entered points and the current point into path segments, lets the 3D view map
  * add points along them to build DrawPoly, and sweeps the wall's cross-section along that polyline
  * to get face polygons. Draw renders each segment as a wireframe box in 2D, checks whether the
- * start point lies within one wall width of an existing outer wall, draws dimension lines and
- * writes the current side length back to the tool. Draw3D shows the DrawPoly and faces from the
- * most recent Update.
+ * start point lies within one wall width of an existing outer wall, draws dimension lines for
+ * every segment, those already entered in grey, and writes the current side length back to the
+ * tool. Draw3D shows the DrawPoly and faces from the most recent Update.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +211,10 @@
 			Vector2 p22d = null;
 			Vector2 p23d = null;
 
+			// Side lines of the segments already entered, index by index, for their dimensions.
+			var finishedOuterLines = new List<Line2>();
+			var finishedInnerLines = new List<Line2>();
+
 			base.Lines3D.Clear();
 			for (int i = 0; i < outerWallTool.Poly.Points.Count; i++)
 			{
@@ -250,6 +254,13 @@
 				p22d = v2.AddedToPoint(outerWallOffset, perpVector);
 				p23d = v2.AddedToPoint(outerWallOffset, perpVectorRight);
 
+				// The last segment ends at the cursor and is still being entered.
+				if (i < outerWallTool.Poly.Points.Count - 1)
+				{
+					finishedOuterLines.Add(new Line2(p12d, p22d));
+					finishedInnerLines.Add(new Line2(p13d, p23d));
+				}
+
 				Poly3 poly = new Poly3();
 
 				// Six quads per segment: start cap, the p13d–p23d side, end cap, the p12d–p22d
@@ -302,8 +313,9 @@
 
 			// Check for overlapping walls
 			Line2 innerLine = new Line2(p13d, p23d);
-			// After the loop the corner points hold the last segment only, so both side lines and
-			// the dimensions below refer to the segment being entered.
+			// After the loop the corner points hold the last segment only, so both side lines refer
+			// to the segment being entered; the sides of earlier segments are kept in
+			// finishedOuterLines and finishedInnerLines.
 			Line2 outerLine = new Line2(p12d, p22d);
 			double d = double.MaxValue;
 			bool isOverlappingWall = false;
@@ -351,33 +363,14 @@
 				outerWallTool.AffectedWall = null;
 			}
 
-			var dPen = new Pen(Color.DarkViolet);
-			// The outer dimension is drawn only when its length differs from the inner one, so a
-			// segment with equal sides gets a single dimension.
-			if (outerLine.Length > 0.00001 && Util.Abs(outerLine.Length - innerLine.Length) > 0.00001)
-			{
-				Line3 outerEdge = new Line3(outerLine);
-				// Fifteen pixels converted to world units keep a constant gap on screen, e.g. 0.02
-				// units per pixel gives 0.3; the negative sign places it opposite the inner
-				// dimension.
-				outerEdge = outerEdge.CreateParallel(-viewMap2D.GetDistancePerPixel()*15);
-				dPen.Width = 2;
-				Point p1 = ((IViewMap) viewMap).WCtoDC(outerEdge.p1);
-				Point p2 = ((IViewMap) viewMap).WCtoDC(outerEdge.p2);
-				graphics.DrawLine(dPen, p1, p2);
-				base.DrawArrows2D(viewMap2D, graphics, outerEdge, Brushes.DarkViolet, 12, true, true);
-				DrawMeasureText(viewMap2D, graphics, outerEdge, _measureFont, Brushes.DarkViolet, false, true);
-			}
-			if (innerLine.Length > 0.00001)
-			{
-				Line3 innerEdge = new Line3(innerLine.CreateParallel(viewMap2D.GetDistancePerPixel()*15));
-				Point p1 = ((IViewMap) viewMap).WCtoDC(innerEdge.p1);
-				Point p2 = ((IViewMap) viewMap).WCtoDC(innerEdge.p2);
-				graphics.DrawLine(dPen, p1, p2);
-				base.DrawArrows2D(viewMap2D, graphics, innerEdge, Brushes.DarkViolet, 12, true, false);
-				DrawMeasureText(viewMap2D, graphics, innerEdge, _measureFont, Brushes.DarkViolet, false, false);
-			}
-			dPen.Dispose();
+			// Entered segments are dimensioned first and in grey, so the dimension of the segment
+			// being entered stays on top and stands out. Sides too short on screen are left out.
+			for (int i = 0; i < finishedInnerLines.Count; i++)
+			{
+				if (finishedInnerLines[i].Length < viewMap2D.GetDistancePerPixel()*MinFinishedDimensionPixels) continue;
+				DrawSideDimensions(graphics, viewMap, finishedOuterLines[i], finishedInnerLines[i], Color.Gray);
+			}
+			DrawSideDimensions(graphics, viewMap, outerLine, innerLine, Color.DarkViolet);
 
 			// The side length handed to the tool is that of the side under the cursor, otherwise
 			// the plain current distance, rounded to six decimals.
@@ -394,6 +387,44 @@
 				outerWallTool.CurrentWallSideLength = outerWallTool.CurrentDistance;
             }
 			outerWallTool.CurrentWallSideLength = Util.Round(outerWallTool.CurrentWallSideLength,6);
+		}
+
+		/// <summary>
+		/// Draws the dimensions of one wall segment in the given colour, with the outer and the
+		/// inner dimension on opposite sides of the segment.
+		/// </summary>
+		private void DrawSideDimensions(Graphics graphics, IViewMapGeo viewMap, Line2 outerLine, Line2 innerLine, Color color)
+		{
+			ViewMap2D viewMap2D = viewMap as ViewMap2D;
+			using (var dPen = new Pen(color))
+			using (var dBrush = new SolidBrush(color))
+			{
+				// The outer dimension is drawn only when its length differs from the inner one, so a
+				// segment with equal sides gets a single dimension.
+				if (outerLine.Length > 0.00001 && Util.Abs(outerLine.Length - innerLine.Length) > 0.00001)
+				{
+					Line3 outerEdge = new Line3(outerLine);
+					// Fifteen pixels converted to world units keep a constant gap on screen, e.g. 0.02
+					// units per pixel gives 0.3; the negative sign places it opposite the inner
+					// dimension.
+					outerEdge = outerEdge.CreateParallel(-viewMap2D.GetDistancePerPixel()*15);
+					dPen.Width = 2;
+					Point p1 = ((IViewMap) viewMap).WCtoDC(outerEdge.p1);
+					Point p2 = ((IViewMap) viewMap).WCtoDC(outerEdge.p2);
+					graphics.DrawLine(dPen, p1, p2);
+					base.DrawArrows2D(viewMap2D, graphics, outerEdge, dBrush, 12, true, true);
+					DrawMeasureText(viewMap2D, graphics, outerEdge, _measureFont, dBrush, false, true);
+				}
+				if (innerLine.Length > 0.00001)
+				{
+					Line3 innerEdge = new Line3(innerLine.CreateParallel(viewMap2D.GetDistancePerPixel()*15));
+					Point p1 = ((IViewMap) viewMap).WCtoDC(innerEdge.p1);
+					Point p2 = ((IViewMap) viewMap).WCtoDC(innerEdge.p2);
+					graphics.DrawLine(dPen, p1, p2);
+					base.DrawArrows2D(viewMap2D, graphics, innerEdge, dBrush, 12, true, false);
+					DrawMeasureText(viewMap2D, graphics, innerEdge, _measureFont, dBrush, false, false);
+				}
+			}
 		}
 
 		public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
@@ -484,6 +515,11 @@
 		// A list of polys that display the outer wall faces
 		Poly3ExList _outerWallFaces = null;
 
+		/// <summary>
+		/// Shortest on-screen side, in pixels, for which an already entered segment is dimensioned.
+		/// </summary>
+		const int MinFinishedDimensionPixels = 40;
+
 		Font _measureFont;
 		/// <summary>
 		/// Preview start and end; Draw sets them from StartPoint and the cursor, then overwrites
